The residue check treats a path recorded as Created as leftover residue whenever anything exists there, for files and for registry entries alike. It ignores what was recorded as created. A file later replaced by a directory, a file rewritten to another size, or a registry value whose kind or data changed is still reported as Residue. That contradicts the meaning the class gives its statuses, where ChangedSince means the current state matches neither recorded side. Created entries should be classified the same way as other changes. Changes recorded without an after side should keep today's result.

Each Evaluate method reads the current entry and branches on `change.Kind`. The Modified and deletion-like branches compare the current entry against the recorded sides with `IsSameFile` or `IsSameRegistry`. The Created branch in both `EvaluateFile` and `EvaluateRegistry` only checks `current is null`. An absent entry is Clean and anything present is Residue. The header comment defines Residue as matching the after side and ChangedSince as matching neither side, so the Created branch is the one place where that definition does not hold.

This shows up in concrete cases. A file change recorded as Created with a `NewFile` of 200 bytes, where a directory now sits at that path, is reported as Residue today. `IsSameFile` returns false on the directory flag alone, so it is clearly not the thing that was created. The same goes for a file still at the path with 300 bytes and a later write time. It was rewritten after the recording, so calling it an untouched leftover overstates what we know. For the registry, a value recorded as created with kind DWord and some bytes that now reads back as a different kind also stays Residue. The comment in `IsSameRegistry` says such a value counts as different.

The fix is to handle Created the way Modified handles its second comparison. Absent is Clean. Present and equal to the recorded new entry is Residue. Present and not equal is ChangedSince. The comparison helpers already encode the right notion of "same". Directories compare by type only, key markers match other key markers by existing, and files compare size and write time. So reusing them gives consistent answers. A created directory that still exists stays Residue, because `IsSameFile` returns true for two directories.

There is one real edge I must not regress. `IsSameFile` and `IsSameRegistry` return false when the expected entry is null. If some Created changes were stored without a `NewFile` or `NewRegistry`, routing them straight through the helper would turn every present entry into ChangedSince. Those records have nothing to compare against, so existence is all we know. I keep the current behavior for them: present with no recorded new side is still Residue. I check this explicitly before calling the helper rather than changing the helpers. `DiffEngine` probably passes these same helpers into its diff and relies on a null expected entry never matching.

I considered a narrower version that only treats a kind mismatch as ChangedSince, such as file versus directory or key versus value, while still calling a rewritten file Residue. I rejected it. It would invent a third notion of sameness that differs from the one Modified and deletions use. It would also leave the header's definition false in a way that is hard to explain to someone reading a verification report. Using the same helpers keeps every kind on one rule.

Nothing outside the two Created branches changes. Modified and deletion logic, the helpers, and both `Verify` overloads stay as they are, and the lazy enumeration still costs one Read per change. The Portuguese comment on the file Created branch says that existing means what was created is still there, which becomes false, so I rewrite it. I also add a sentence to the header stating how Created entries are judged and what happens when the after side is missing.

Two examples. A registry Created change with `NewRegistry` holding value name "Run", kind String and some data, where the current read returns the same name as a DWord, is Residue today and ChangedSince afterwards. A file Created change where the current entry has the recorded size and write time is Residue both before and after. The same change with `NewFile` null and the file present is Residue both before and after, through the fallback.

Tests should pin down several cases. A created file that still matches is Residue. A created file rewritten to another size is ChangedSince. A created file replaced by a directory is ChangedSince. A created directory that is still a directory is Residue. A created registry value with a changed kind is ChangedSince. A Created change with a null new side and a present entry is Residue. An absent entry is Clean regardless of the recorded side. The existing recording tests probably verify files right after recording, where the recorded new side still matches, so their results should not move.

@@ -1,7 +1,9 @@
 /*
  * Classifies each recorded change by reading the current file or registry entry at its path
  * through the scanners' Read methods. Clean means the state matches the before side, Residue means
- * it matches the after side, and ChangedSince means it matches neither. Verify pairs each change
+ * it matches the after side, and ChangedSince means it matches neither. A Created change is Clean
+ * when the entry is absent and is otherwise compared against its recorded after side; when no
+ * after side was recorded, its mere existence counts as Residue. Verify pairs each change
  * with the status from Evaluate; the batch overload is lazy and checks cancellation before each
  * change.
  */
@@ -45,8 +47,18 @@
         switch (change.Kind)
         {
             case ChangeKind.Created:
-                // Ainda existir significa que o que a gravacao viu ser criado continua la.
-                return current is null ? ResidueStatus.Clean : ResidueStatus.Residue;
+                if (current is null)
+                {
+                    return ResidueStatus.Clean;
+                }
+                // Sem o lado novo gravado, ainda existir ja significa que o que foi criado continua la.
+                if (change.NewFile is null)
+                {
+                    return ResidueStatus.Residue;
+                }
+                // Example: a file recorded as created with 200 bytes that is now a directory, or that
+                // now has another size or write time, is ChangedSince rather than Residue.
+                return IsSameFile(current, change.NewFile) ? ResidueStatus.Residue : ResidueStatus.ChangedSince;
             // Example: a file recorded as going from 100 to 200 bytes that now has 200 bytes and
             // the recorded new write time is Residue; with 100 bytes and the old write time it is
             // Clean.
@@ -77,7 +89,17 @@
         switch (change.Kind)
         {
             case ChangeKind.Created:
-                return current is null ? ResidueStatus.Clean : ResidueStatus.Residue;
+                if (current is null)
+                {
+                    return ResidueStatus.Clean;
+                }
+                // Sem o lado novo gravado, so a existencia pode ser avaliada.
+                if (change.NewRegistry is null)
+                {
+                    return ResidueStatus.Residue;
+                }
+                // A created value whose kind or bytes no longer match what was recorded is ChangedSince.
+                return IsSameRegistry(current, change.NewRegistry) ? ResidueStatus.Residue : ResidueStatus.ChangedSince;
             case ChangeKind.Modified:
                 if (current is null)
                 {
